The rule that category names match trimmed and ignoring case only holds in SetCategoryAsync. Creating a category whose name is already taken, say " work" when "Work" exists, inserts a second row. Renaming one category to another's name leaves two categories with the same name and splits their groups. Looking up groups by a name that differs from the stored spelling finds nothing.

Names should be stored trimmed and unique ignoring case. Creating a taken name should return the existing category. Renaming onto a taken name should fold this category's groups into the existing one and remove the renamed row. Group lookups should accept any spelling that matches.

Today the only place that treats category names as a set of distinct values is SetCategoryAsync. It loads all categories, picks the first whose name equals the trimmed argument under OrdinalIgnoreCase, and only calls CreateCategoryAsync when nothing matches. CreateCategoryAsync has no such check. It inserts whatever it is handed with InsertWithInt32IdentityAsync, untrimmed and with no lookup. UpdateCategoryAsync is the same. It writes the new name, and if the name differs from the stored one it re-keys the CategoryGroup rows from current.Name to category.Name, never asking whether another category already uses that name.

That matters because groups are kept by name, not by id. Two categories called "Work" and "work" are not two separate buckets. Which groups belong to which depends on exact string comparison in the database, while SetCategoryAsync's comparison ignores case. Take categories 1 "Work" and 2 "Home", with some groups under "Home". Calling UpdateCategoryAsync with { CategoryId = 2, Name = "work" } now turns row 2 into "work" and re-keys its groups to "work". A later SetCategoryAsync(..., "WORK") then picks row 1, because it is first by id, and files new groups under "Work". The two sets of groups never meet, and the user sees two categories that look like one. Calling CreateCategoryAsync with " work" is worse. It quietly adds row 3 named " work", leading space and all.

I want one rule that lives in one place: a name is normalised by trimming, and it is equal to another if they match ignoring case. I will give the class two small private static helpers. NormalizeName trims. FindByName takes a sequence of categories, a name and an optional id to skip, and returns the first match under OrdinalIgnoreCase. A third helper, LoadCategoriesAsync, takes the category table as an IQueryable and returns it ordered by CategoryId. GetAllCategoriesAsync goes through it too, so "first match" means the lowest id everywhere, which is what SetCategoryAsync already relied on.

CreateCategoryAsync then becomes find-or-create within one database context. It trims the name, loads the categories, and returns the existing row untouched if one matches. Otherwise it inserts the category with the trimmed name and returns it with the new identity. A caller creating a fresh name gets exactly what it gets now. A caller creating a taken name gets the existing row, with its id and spelling, instead of a duplicate. With "Work" at id 1, CreateCategoryAsync({ Name = " work" }) returns { CategoryId = 1, Name = "Work" } rather than a new row 3. Callers will notice this, so the task states it.

SetCategoryAsync then no longer needs its own lookup. It simply calls CreateCategoryAsync with the raw name, and the behaviour is the same as before: an existing match is reused with its stored spelling, otherwise a trimmed row is made. I will update its comment so it no longer claims to do the matching itself. The later comment, which says the inserted group's name is the stored one and may differ in case from categoryName, stays true.

The harder choice is what a rename onto a taken name should do. The code offers a few options. I could throw, but the rename is a user action from the UI, and an exception there turns "merge these two" into an error for something the user plausibly meant. I could let the update through and accept the duplicate, which is the bug. I choose merging, because that matches what SetCategoryAsync already does when a user types an existing name: the work ends up in the existing category. So when another row, not this one, matches the trimmed new name, UpdateCategoryAsync moves every group keyed by current.Name to the target's stored Name. It then deletes the renamed row by its id and stops there. Because SetCategoryAsync clears each group key out of any category before inserting it, a group key sits in at most one category. Moving the groups therefore cannot create two rows for the same key under the target.

The merge discards the other properties carried in the passed category. The target keeps its own. Since the renamed row ceases to exist, I think that is correct, though it is worth stating plainly. UpdateCategoryAsync returns a bare Task, and that stays, so a caller holding the old id learns of the merge only by reloading. The existing registration of CategoryDatabase as ICategoryDatabase is untouched, and no signature changes.

The self-match case needs care. Renaming "Work" to "WORK" on its own row must not count as a collision. That is why FindByName takes the id to skip, and UpdateCategoryAsync passes category.CategoryId. With that, Update({ CategoryId = 1, Name = "WORK" }) finds no other match, writes "WORK", and re-keys the groups from "Work" to "WORK", just as it does today. The ordinary path now also trims. The written row is category with { Name = name }, and the test for re-keying groups compares current.Name against the trimmed name instead of the raw category.Name. A rename that differs only by surrounding spaces therefore leaves the groups alone.

If the id is unknown, current is null. I skip the merge lookup entirely and fall through to the plain UpdateAsync, which matches nothing, as it does now. Reading the current row now comes from the loaded array instead of a separate FirstOrDefaultAsync. That adds no query, and the category list is small enough that GetAllCategoriesAsync already loads it whole. Data written before this change might already hold two rows with identical names. In that case the merge moves groups from "Work" to "Work", a no-op, and deletes the renamed row, which cleans the duplicate up instead of failing.

GetCategoryGroupsAsync today filters on b.CategoryName == categoryName exactly. Once names are stored trimmed with a canonical spelling, a caller passing " work" would find nothing even though SetCategoryAsync would have filed groups under "Work". So it will first resolve the argument against the stored categories and query by the stored name. If no category matches, it falls back to the argument as given, so a lookup by a name with no category row behaves as before. It stays on the default read-only context, since it only reads.

DeleteCategoryAsync and ClearCategoryAsync need nothing. Delete already goes by the stored current.Name, which is the canonical spelling, and Clear works on group keys, not names. I will expand the class summary to state the rule, so the next reader knows names are unique ignoring case.

Tests should pin down several cases. Creating "Work" and then " work" yields one row, and the second call returns id 1 with the name "Work". Creating "  Home " stores "Home". Renaming row 2 "Home" to "work" while row 1 "Work" exists leaves only row 1, and the former "Home" groups are now under "Work". Renaming "Work" to "WORK" on its own row keeps the row and re-keys the groups. Updating an unknown id changes nothing. GetCategoryGroupsAsync(" WORK ") returns the groups stored under "Work", and SetCategoryAsync keeps returning the existing category for a differently cased name.

@@ -5,14 +5,17 @@
 
 namespace Oblatix.ManicTime.Shared.Categories;
 
-/// <summary>The Categories table.</summary>
+/// <summary>
+/// The Categories table. Category names are stored trimmed and are unique ignoring case: creating
+/// or renaming to a name that is already taken ends up at the existing category.
+/// </summary>
 public class CategoryDatabase : ICategoryDatabase
 {
 	public async Task<Category[]> GetAllCategoriesAsync(CancellationToken cancellationToken = default)
 	{
 		using (Profiler.Task("CategoryDatabase.GetAllCategoriesAsync"))
 		{
-			return await Platform.Current.OnDatabaseContextAsync(a => a.DataConnectionAdapter.GetTable<Category>().OrderBy(b => b.CategoryId).ToArrayAsync(cancellationToken)).ConfigureAwait(false);
+			return await Platform.Current.OnDatabaseContextAsync(a => LoadCategoriesAsync(a.DataConnectionAdapter.GetTable<Category>(), cancellationToken)).ConfigureAwait(false);
 		}
 	}
 
@@ -21,8 +24,18 @@
 		using (Profiler.Task("CategoryDatabase.CreateCategoryAsync"))
 		{
 			return await Platform.Current.OnDatabaseContextAsync(async a =>
-				category with { CategoryId = await a.DataConnectionAdapter.InsertWithInt32IdentityAsync(category, token: cancellationToken).ConfigureAwait(false) },
-				forceNonReadOnlyContext: true).ConfigureAwait(false);
+			{
+				var db = a.DataConnectionAdapter;
+				var name = NormalizeName(category.Name);
+				// A name that is already taken is not created a second time; the existing row is
+				// returned with its own id and spelling.
+				var existing = FindByName(await LoadCategoriesAsync(db.GetTable<Category>(), cancellationToken).ConfigureAwait(false), name, null);
+				if (existing != null)
+					return existing;
+
+				var created = category with { Name = name };
+				return created with { CategoryId = await db.InsertWithInt32IdentityAsync(created, token: cancellationToken).ConfigureAwait(false) };
+			}, forceNonReadOnlyContext: true).ConfigureAwait(false);
 		}
 	}
 
@@ -33,16 +46,29 @@
 			await Platform.Current.OnDatabaseContextAsync(async a =>
 			{
 				var db = a.DataConnectionAdapter;
+				var name = NormalizeName(category.Name);
 				// The old row is read before the update because its old name is needed to find the
 				// groups kept under it.
-				var current = await db.GetTable<Category>().FirstOrDefaultAsync(b => b.CategoryId == category.CategoryId, cancellationToken).ConfigureAwait(false);
-				await db.UpdateAsync(category, token: cancellationToken).ConfigureAwait(false);
+				var all = await LoadCategoriesAsync(db.GetTable<Category>(), cancellationToken).ConfigureAwait(false);
+				var current = all.FirstOrDefault(b => b.CategoryId == category.CategoryId);
+				// Another category already going by the new name takes this one in: the groups move
+				// under its stored name and this row is deleted, so no two categories share a name.
+				var target = current == null ? null : FindByName(all, name, category.CategoryId);
+				if (current != null && target != null)
+				{
+					await db.GetTable<CategoryGroup>().Where(b => b.CategoryName == current.Name)
+						.Set(b => b.CategoryName, target.Name).UpdateAsync(cancellationToken).ConfigureAwait(false);
+					await db.GetTable<Category>().DeleteAsync(b => b.CategoryId == current.CategoryId, cancellationToken).ConfigureAwait(false);
+					return true;
+				}
+
+				await db.UpdateAsync(category with { Name = name }, token: cancellationToken).ConfigureAwait(false);
 				// A missing row or an unchanged name leaves the groups as they are.
-				if (current != null && current.Name != category.Name)
+				if (current != null && current.Name != name)
 				{
 					// Its groups are kept by the category's name.
 					await db.GetTable<CategoryGroup>().Where(b => b.CategoryName == current.Name)
-						.Set(b => b.CategoryName, category.Name).UpdateAsync(cancellationToken).ConfigureAwait(false);
+						.Set(b => b.CategoryName, name).UpdateAsync(cancellationToken).ConfigureAwait(false);
 				}
 
 				return true;
@@ -75,9 +101,17 @@
 	{
 		using (Profiler.Task("CategoryDatabase.GetCategoryGroupsAsync"))
 		{
-			return await Platform.Current.OnDatabaseContextAsync(a => a.DataConnectionAdapter.GetTable<CategoryGroup>()
-				.Where(b => b.CategoryName == categoryName)
-				.ToArrayAsync(cancellationToken)).ConfigureAwait(false);
+			return await Platform.Current.OnDatabaseContextAsync(async a =>
+			{
+				var db = a.DataConnectionAdapter;
+				// Groups are kept under the stored spelling, so a name that matches it trimmed and
+				// ignoring case is looked up under that spelling. An unknown name is used as given.
+				var categories = await LoadCategoriesAsync(db.GetTable<Category>(), cancellationToken).ConfigureAwait(false);
+				var stored = FindByName(categories, NormalizeName(categoryName), null)?.Name ?? categoryName;
+				return await db.GetTable<CategoryGroup>()
+					.Where(b => b.CategoryName == stored)
+					.ToArrayAsync(cancellationToken).ConfigureAwait(false);
+			}).ConfigureAwait(false);
 		}
 	}
 
@@ -85,11 +119,9 @@
 	{
 		using (Profiler.Task("CategoryDatabase.SetCategoryAsync"))
 		{
-			// Names match trimmed and ignoring case. So " Work" finds an existing "work" and keeps
-			// its spelling instead of making a second category.
-			var category = (await GetAllCategoriesAsync(cancellationToken).ConfigureAwait(false))
-				.FirstOrDefault(a => string.Equals(a.Name, categoryName.Trim(), StringComparison.OrdinalIgnoreCase))
-				?? await CreateCategoryAsync(new Category { Name = categoryName.Trim() }, cancellationToken).ConfigureAwait(false);
+			// CreateCategoryAsync matches names trimmed and ignoring case. So " Work" finds an
+			// existing "work" and keeps its spelling instead of making a second category.
+			var category = await CreateCategoryAsync(new Category { Name = categoryName }, cancellationToken).ConfigureAwait(false);
 			// Each group is first taken out of whatever category held it, so that it ends up in
 			// this one category only.
 			await ClearCategoryAsync(groups.Select(a => a.CategoryGroupKey).ToArray(), cancellationToken).ConfigureAwait(false);
@@ -125,4 +157,15 @@
 			}, forceNonReadOnlyContext: true).ConfigureAwait(false);
 		}
 	}
+
+	// Categories in id order, so that the first name match is always the oldest category.
+	private static Task<Category[]> LoadCategoriesAsync(IQueryable<Category> categories, CancellationToken cancellationToken) =>
+		categories.OrderBy(b => b.CategoryId).ToArrayAsync(cancellationToken);
+
+	// Category names are stored trimmed.
+	private static string NormalizeName(string name) => name.Trim();
+
+	// Names match ignoring case; exceptCategoryId keeps a row from matching itself on rename.
+	private static Category? FindByName(IEnumerable<Category> categories, string name, int? exceptCategoryId) =>
+		categories.FirstOrDefault(a => a.CategoryId != exceptCategoryId && string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
 }
